When a server error code has no text in the config, the network error dialog ends in empty parentheses, so neither the player nor support can tell what went wrong. The dialog should then show the numeric error code. Dialogs for codes that have text must stay the same.

ShowNetworkError takes a tip that already ends in an opening parenthesis, appends whatever GetErrorInfo returns for the code, then closes the parenthesis. GetErrorInfo answers a failed lookup with an empty string, as the header comment says, and nothing here checks for that. The only useful detail in the dialog therefore disappears exactly when the code is one the client has no text for, even though errorCode is right there as a parameter.

I want the fallback in ShowNetworkError rather than in GetErrorInfo. The gang model, for one, puts the result of GetErrorInfo straight into a floating tip, and other callers may rely on an empty string meaning that there is no text. Returning a number from the lookup would change what all of them display. Only the dialog has the dangling parentheses, so only the dialog needs to substitute something. A fixed phrase such as "unknown error" would fill the gap too, but it would still hide which code arrived, and the number is what someone can look up.

With tip "Error (" and code 100009, if the lookup yields nothing, the present lines build "Error ()" and the new ones build "Error (100009)". If the lookup yields "X", both build "Error (X)". I test with string.IsNullOrEmpty because an entry could probably exist with a null or blank _CN, and that leaves the same empty parentheses as a failed lookup. Text made only of spaces still counts as text; I see no reason to second-guess the config there. Zero or negative codes simply print as they are.

The comment above the builder states the "Error ()" outcome, so it has to change, and the header's account of the dialog should mention the number. A test should pin down three cases: a code with text gives the same message as before, a code without an entry shows its number, and an entry with empty text shows its number too. The title, the single OK button and the null callbacks are unaffected.

@@ -3,8 +3,9 @@
  * code into display text. GetErrorInfo looks the code up with Config.GetDictionary and returns the
  * entry's _CN text, logging and returning an empty string if the lookup throws. ShowNetworkError
  * uses that text to build a confirm dialog, reaching GetErrorInfo through the shared Instance
- * accessor. The constants are compared against codes the server sends back, so each value must
- * match the server side exactly.
+ * accessor, and shows the code number itself when there is no text for it. The constants are
+ * compared against codes the server sends back, so each value must match the server side
+ * exactly.
  */
 using SHJX_CORE.net;
 using System;
@@ -246,8 +247,13 @@
     {
         // Only the closing parenthesis is appended, so the tip is expected to end with the opening
         // one. With tip "Error (" and looked-up text "X", the result is "Error (X)". If the lookup
-        // fails, it becomes "Error ()".
-        var builder = new StringBuilder(tip).Append(Instance.GetErrorInfo(errorCode, ErrorType.GameError)).Append(")");
+        // gives no text, the code takes its place, so 100009 would become "Error (100009)".
+        string info = Instance.GetErrorInfo(errorCode, ErrorType.GameError);
+        if (string.IsNullOrEmpty(info))
+        {
+            info = errorCode.ToString();
+        }
+        var builder = new StringBuilder(tip).Append(info).Append(")");
         // Shows a single OK button with no callbacks, so dismissing the dialog runs nothing else.
         TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", builder.ToString(), ConfirmTipsType.Ok_Button, null, null);
     }
